The solar analysis display styles are only ever created, never refreshed. Once a document holds a style with one of the expected names, running the setup again leaves its colours, value anchors, gradient or solid-band choice and legend exactly as they were. A palette or range changed in the add-in therefore never reaches documents that already contain the styles, short of deleting them by hand. I want the style setup to optionally bring existing styles into line with the current definitions. It should leave today's behaviour as the default, so the present caller keeps working unchanged.

Today `CreateAnalysisDisplayStyles` walks a fixed list of style names and hands each one to `CreateColoredSurfaceStyle`, or, for the points variant, to `CreateMarkersTextStyle`. Both helpers collect every `AnalysisDisplayStyle` in the document and match on `element.Name == name`. Only when nothing matches, and when the colour and value lists have equal length, do they build colour, legend and display settings and call `AnalysisDisplayStyle.CreateAnalysisDisplayStyle`. When a match exists, the else branch takes the first one with `ElementAt(0)` and returns it. The colours, values and gradient flag passed in are discarded. The comments in both methods and on `CreateAnalysisDisplayStyles` say this plainly.

The cause of the gap is that the only write path is creation. The document holds the style as an element, and nothing in this class ever writes to it again. Suppose a maintainer changes `GetPVPaybackColors`, moves an anchor in `GetPVEnergyValuesList`, or flips the payback style between gradient and solid ranges. Documents that already ran the setup keep the old look, and because the lookup is by name, the old element is what the views keep using.

The fix I want is an opt-in switch on the public entry point. `CreateAnalysisDisplayStyles` gains a trailing `bool updateExisting = false`. The current caller passes only the document, so it compiles unchanged and gets exactly today's create-if-missing behaviour. The switch is threaded down to both helpers as another trailing optional parameter. For `CreateColoredSurfaceStyle` it goes after `gradient`, which keeps the positional `false` in the payback call meaning what it means now. That call becomes `..., values, false, updateExisting`. Every other surface call appends `true, updateExisting`, and the single markers call simply appends `updateExisting`.

In the else branch of each helper, when the flag is set and the list lengths agree, the existing style gets `SetColorSettings` with the result of `GetDisplayColorSettings` and `SetLegendSettings` with `GetLegendSettings(revitDocument)`. These are the same two builders the creation path already uses. The surface helper passes its `gradient` argument and the markers helper passes `true`, matching what each does on creation. The length check mirrors the creation branch. `GetDisplayColorSettings` indexes values by the colour index, so a mismatch would throw or misalign. In that case the existing style is returned untouched, just as a mismatch returns null on the create path rather than throwing.

The display-kind settings need more care. A style found by name could in principle be of another kind than the helper creates. Switching a markers style into a coloured surface style, or the reverse, is not something this setup should do silently. So the surface helper replaces its coloured surface settings only when `HasColoredSurfaceSettings()` is true. It uses a fresh `AnalysisDisplayColoredSurfaceSettings` with `ShowContourLines = false`, as creation does. The markers helper does the same under `HasMarkersAndTextSettings()`, rebuilding the square marker, the 0.125 / 12.0 size, rounding 1, the `ShowAll` label type and the optional text type from `GetTextNoteType`. Colour and legend settings are common to every kind, so they are applied regardless.

I considered deleting and recreating the existing element instead. That is shorter, but views reference the style by element id, so deleting it would probably break the display assignment in every view that uses it. It also loses whatever else the user hung off the element. Updating in place keeps the id stable.

I also considered making update the unconditional behaviour. That would overwrite styles a user may have tuned deliberately in the project, on every run of the external event. An opt-in flag keeps that decision with the caller. The default stays false.

Take the annual 200 kWh style as an example. `GetValuesList(200000)` gives [0, -1, 200000] and the colours are blue, red, yellow. Say a document already holds a style with that name whose colour settings came from some other range. Under the present lines, calling the setup returns that element and its settings stay as they were. Under the new lines with `updateExisting` true, the same element gets colour settings with min colour blue and max colour yellow. Its intermediate entries are (blue, 0), (red, automatic) and (yellow, 200000). It also gets the standard legend and a coloured surface setting without contour lines. With the flag false, the result is identical to today.

For the payback style, colours and values are twelve each. With the flag set, an existing style of that name is switched to `SolidColorRanges`, because `gradient` false is passed through. Its entries are pinned at 10, 20, 30 and 50, with the eight -1 slots left to Revit, exactly as a freshly created one would be.

Two further points need attention. First, `values.Clear()` runs after the hourly 1000 call. That stays harmless, because `GetDisplayColorSettings` has already turned the list into entries before it returns, in both the create and update paths. Second, the setters modify a document element, like `CreateAnalysisDisplayStyle` does. Neither helper opens a transaction. The caller probably already wraps the whole setup in one, since creation would fail otherwise, but that still has to be checked for the update path too. The comments that claim an existing style ignores the passed settings become false, so I rewrite them, along with the summary on `CreateAnalysisDisplayStyles` that says rerunning does not apply changed colours.

A test should pin down four things. Running twice with the flag false leaves a pre-existing style's `GetColorSettings()` unchanged. Running with the flag true replaces min and max colours and the intermediate entries with those from the current palette, and keeps the same element id. An existing style whose name matches but whose kind differs keeps its display kind while receiving the new colour and legend settings. And the payback style ends up with `SolidColorRanges` after an update, while the others end up with `GradientColor`.

@@ -53,32 +53,37 @@
         /// <summary>
         /// Creates eight scaled gradient styles that share the blue-red-yellow palette, then the
         /// default surface and marker styles, then three PV styles. Each call returns an existing
-        /// style untouched when the name is already present, so running this again does not apply
-        /// changed colours or values to styles already in the document. The styles returned by
-        /// these calls are not used here.
-        /// </summary>
+        /// style untouched when the name is already present, so by default running this again does
+        /// not apply changed colours or values to styles already in the document. When
+        /// updateExisting is true, styles that already exist get their colour and legend settings,
+        /// and their display settings when they are of the matching kind, replaced with the ones
+        /// built here. The styles returned by these calls are not used here.
+        /// </summary>
+        /// <param name="revitDocument">The active Revit document.</param>
+        /// <param name="updateExisting">Whether styles that already exist are brought in line with
+        /// the current colours, values and legend.</param>
         public static void CreateAnalysisDisplayStyles
-          (Document revitDocument)
+          (Document revitDocument, bool updateExisting = false)
         {
             List<Color> colors = GetSARColors();
             // Example: GetValuesList(200000) gives [0, -1, 200000]. Blue is pinned at 0, yellow at
             // 200000, and red is placed by Revit between them.
             List<double> values = GetValuesList(200000);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisAnnual200kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisAnnual200kwh, colors, values, true, updateExisting);
             values = GetValuesList(500000);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisAnnual500kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisAnnual500kwh, colors, values, true, updateExisting);
             values = GetValuesList(2000);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDaily2kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDaily2kwh, colors, values, true, updateExisting);
             values = GetValuesList(5000);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDaily5kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDaily5kwh, colors, values, true, updateExisting);
             values = GetValuesList(10000);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDaily10kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDaily10kwh, colors, values, true, updateExisting);
             values = GetValuesList(200);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisHourly200kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisHourly200kwh, colors, values, true, updateExisting);
             values = GetValuesList(500);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisHourly500kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisHourly500kwh, colors, values, true, updateExisting);
             values = GetValuesList(1000);
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisHourly1000kwh, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisHourly1000kwh, colors, values, true, updateExisting);
             // Default Style
             colors = GetSARDefaultColors();
             // Clear empties the list last filled for the hourly 1000 style.
@@ -91,21 +96,21 @@
             values.Add(-1.0); // shading
             values.Add(-1.0); // shading
             values.Add(-1.0); // shading
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDefault, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDefault, colors, values, true, updateExisting);
             // The same colours and values feed a markers-and-text style under a separate name, so
             // surface and point displays share one colour scheme.
-            CreateMarkersTextStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDefaultPts, colors, values);
+            CreateMarkersTextStyle(revitDocument, Resources.AVFStyle_SolarAnalysisDefaultPts, colors, values, updateExisting);
             // PV Style
             colors = GetPVDefaultColors();
             values = GetPVValuesList();
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisPVDefault, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisPVDefault, colors, values, true, updateExisting);
             values = GetPVEnergyValuesList();
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisPVEnergy, colors, values);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisPVEnergy, colors, values, true, updateExisting);
             colors = GetPVPaybackColors();
             values = GetPVPaybackValuesList();
             // Passing gradient as false switches this style to solid colour ranges, so each of the
             // twelve payback colours fills a band instead of blending into the next.
-            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisPVPayback, colors, values, false);
+            CreateColoredSurfaceStyle(revitDocument, Resources.AVFStyle_SolarAnalysisPVPayback, colors, values, false, updateExisting);
         }
         #endregion
 
@@ -253,11 +258,13 @@
         /// <param name="name">The name of the new Analysis Display Style to be created.</param>
         /// <param name="colors">Analysis Display Color Entry Colors.</param>
         /// <param name="values">Analysis Display Color Entry Values, or -1.0 to distribute automatically.</param>
+        /// <param name="gradient">True for a gradient, false for solid colour ranges.</param>
+        /// <param name="updateExisting">Whether an existing style of this name takes the settings built here.</param>
         private static AnalysisDisplayStyle CreateColoredSurfaceStyle
           (Document revitDocument,
            string name,
            List<Color> colors,
-           List<double> values, bool gradient = true)
+           List<double> values, bool gradient = true, bool updateExisting = false)
         {
             // Stays null when the colour and value lists differ in length, so the caller gets null
             // rather than an exception.
@@ -272,8 +279,8 @@
             // document is collected on each call.
             IEnumerable<Element> analysisList
               = from element in collection where element.Name == name select element;
-            // An existing style is returned as it is, and the colors, values and gradient
-            // arguments are not applied to it.
+            // An existing style is returned as it is unless updateExisting is set, in which case
+            // the colors, values and gradient arguments are applied to it in the else branch.
             if (analysisList.Count() == 0)
             {
                 // GetDisplayColorSettings reads colours and values by the same index, so creation
@@ -305,6 +312,25 @@
                 // returned depends on collector order.
                 analysisDisplayStyle
                   = analysisList.Cast<AnalysisDisplayStyle>().ElementAt(0);
+                // When asked, the existing style takes the colours, values, gradient choice and
+                // legend built here. The surface settings are only replaced when the style already
+                // shows a coloured surface, so a style of another kind keeps its kind.
+                if (updateExisting && colors.Count == values.Count)
+                {
+                    analysisDisplayStyle.SetColorSettings
+                      (GetDisplayColorSettings(colors, values, gradient));
+                    analysisDisplayStyle.SetLegendSettings
+                      (GetLegendSettings(revitDocument));
+                    if (analysisDisplayStyle.HasColoredSurfaceSettings())
+                    {
+                        AnalysisDisplayColoredSurfaceSettings
+                          colorSurfaceSettings
+                            = new AnalysisDisplayColoredSurfaceSettings();
+                        colorSurfaceSettings.ShowContourLines = false;
+                        analysisDisplayStyle.SetColoredSurfaceSettings
+                          (colorSurfaceSettings);
+                    }
+                }
             }
             return analysisDisplayStyle;
         }
@@ -350,11 +376,12 @@
         /// <param name="name">The name of the new Analysis Display Style to be created.</param>
         /// <param name="colors">Analysis Display Color Entry Colors.</param>
         /// <param name="values">Analysis Display Color Entry Values.</param>
+        /// <param name="updateExisting">Whether an existing style of this name takes the settings built here.</param>
         private static AnalysisDisplayStyle CreateMarkersTextStyle
           (Document revitDocument,
             string name,
             List<Color> colors,
-            List<double> values)
+            List<double> values, bool updateExisting = false)
         {
             // Follows the same lookup-then-create pattern as CreateColoredSurfaceStyle, and
             // returns null on a length mismatch.
@@ -407,10 +434,37 @@
             }
             else
             {
-                // As in the surface method, an existing style wins and the given settings are
-                // ignored.
+                // As in the surface method, an existing style wins, and the given settings are
+                // applied to it only when updateExisting is set.
                 analysisDisplayStyle
                   = analysisList.Cast<AnalysisDisplayStyle>().ElementAt(0);
+                if (updateExisting && colors.Count == values.Count)
+                {
+                    analysisDisplayStyle.SetColorSettings
+                      (GetDisplayColorSettings(colors, values, true));
+                    analysisDisplayStyle.SetLegendSettings
+                      (GetLegendSettings(revitDocument));
+                    // Marker settings are only replaced on a style that already shows markers.
+                    if (analysisDisplayStyle.HasMarkersAndTextSettings())
+                    {
+                        AnalysisDisplayMarkersAndTextSettings
+                          markersTextSettings
+                            = new AnalysisDisplayMarkersAndTextSettings();
+                        markersTextSettings.MarkerType
+                          = AnalysisDisplayStyleMarkerType.Square;
+                        markersTextSettings.MarkerSize = 0.125 / 12.0;
+                        markersTextSettings.Rounding = 1;
+                        markersTextSettings.TextLabelType
+                          = AnalysisDisplayStyleMarkerTextLabelType.ShowAll;
+                        ElementId textId = GetTextNoteType(revitDocument);
+                        if (textId != ElementId.InvalidElementId)
+                        {
+                            markersTextSettings.TextTypeId = textId;
+                        }
+                        analysisDisplayStyle.SetMarkersAndTextSettings
+                          (markersTextSettings);
+                    }
+                }
             }
             return analysisDisplayStyle;
         }
